FindDropLocation decides on its own which build outcomes count. With a definition name it always accepts both successful and partly successful builds. Without one it applies no status restriction at all. A build script therefore cannot ask for "only fully successful builds", and it cannot restrict by status when no definition is named. Add an optional BuildStatusFilter input that takes one or more build status names, plus a BuildResult output that reports the status of the build found. An unrecognised status name should fail the task with a clear message. Existing callers must behave as they do today.

Execute builds an IBuildDetailSpec in one of two ways. With BuildDefinitionNameFilter null it calls CreateBuildDetailSpec(TeamProjectName) and never touches Status. With a definition name it builds the spec from a definition spec and hard-codes Status to BuildStatus.Succeeded | BuildStatus.PartiallySucceeded. The comment above that line even says the status filter applies only when a definition name is given. The status policy is fixed by which other filter happens to be set, and a caller has no say in it. A deployment step that must never pick up a partly successful build cannot express that. Neither can a project-wide lookup that wants to skip failed or stopped builds.

I want an optional string input, BuildStatusFilter, that holds BuildStatus names separated by semicolons (the usual MSBuild list separator) or commas. When it is null or empty, nothing changes: the else branch still sets its default, and the project-wide branch still leaves Status alone. The existing tests build the task with only the definition and number filters and expect "/drops/Main_2" or "/drops/Main_1". They keep getting exactly that. When the filter is given, it replaces the default and applies in both branches. I apply it after the if/else so there is one place where the explicit value wins, and I rewrite the comment in the else branch so it no longer claims the status filter exists only with a definition name.

I considered a boolean that switches partly successful builds on or off. It would cover only the definition case and leave the project-wide case unfiltered. BuildStatus is already a flags enum, so combining parsed names with |= maps directly onto the spec's Status property and supports any combination without new vocabulary. I parse with Enum.TryParse ignoring case, so "succeeded" works. I also check Enum.IsDefined, so a stray numeric value that matches no named status is rejected rather than silently becoming a strange mask. Whitespace around names is trimmed, and empty pieces from doubled separators are skipped.

If a name is unknown, I log an error through the task's Log naming the bad piece and return false. If the filter yields BuildStatus.None, for example "None" or a string of separators only, I log that it selects no status and fail. Passing None to the server would mean "match nothing" or something server-defined, and neither is what the caller meant. Parsing happens at the very start of Execute, before GetTeamFoundationServerService is called, so bad input fails without opening a connection to the collection.

The parsing lives in a private helper next to GetTeamFoundationServerService. It returns success and hands the mask back through an out parameter. That keeps Execute readable: one line decides whether to parse, and one later line applies the result when it is not None.

The second part is reporting. Once a caller may admit several outcomes, it needs to know which one it got, for example to warn when the drop came from a partly successful build. I add a BuildResult output set from details[0].Status.ToString() next to the other outputs. It has to be called BuildResult rather than BuildStatus. A string property named BuildStatus would shadow the enum type inside the class and break every BuildStatus.Succeeded reference. When nothing matches, BuildResult stays unset like the other outputs, and the task still returns false.

Some examples. Today, with definition "Main" and no status filter, the spec's Status is Succeeded | PartiallySucceeded, and that stays so. With definition "Main" and BuildStatusFilter "Succeeded", the current code has no such input and would still accept a partly successful build. The new code sets Status to Succeeded only, so a newer partly successful build is passed over for the latest fully successful one. With no definition and "Succeeded;PartiallySucceeded", the old path queried without a status restriction. The new path restricts to those two. With "Done", the task logs that 'Done' is not a known build status and returns false without querying.

Tests should cover several cases: the unchanged defaults; an explicit "Succeeded" skipping a partly successful newest build; a filter applied without a definition name; case-insensitive and mixed-separator input; rejection of unknown names and of "None"; and BuildResult carrying the found build's status while staying null when nothing matches.

@@ -38,6 +38,11 @@
 			set;
 		}
 
+		public string BuildStatusFilter {
+			get;
+			set;
+		}
+
 		[Output]
 		public string DropLocation {
 			get;
@@ -62,6 +67,12 @@
 			private set;
 		}
 
+		[Output]
+		public string BuildResult {
+			get;
+			private set;
+		}
+
 		#endregion
 
 		#region Protected methods
@@ -71,12 +82,37 @@
 			return connection.GetService<T>();
 		}
 
+		private bool TryParseBuildStatusFilter(out BuildStatus status) {
+			status = BuildStatus.None;
+			foreach(string part in BuildStatusFilter.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				string name = part.Trim();
+				if(name.Length == 0)
+					continue;
+				BuildStatus value;
+				if(!Enum.TryParse<BuildStatus>(name, true, out value) || !Enum.IsDefined(typeof(BuildStatus), value)) {
+					Log.LogError("'{0}' in BuildStatusFilter is not a known build status.", name);
+					return false;
+				}
+				status |= value;
+			}
+			if(BuildStatus.None == status) {
+				Log.LogError("BuildStatusFilter '{0}' selects no build status.", BuildStatusFilter);
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Overrides
 
 		public override bool Execute()
 		{
+			// Parse the optional status filter before contacting the server
+			BuildStatus statusFilter = BuildStatus.None;
+			if(!String.IsNullOrEmpty(BuildStatusFilter) && !TryParseBuildStatusFilter(out statusFilter))
+				return false;
+
 			IBuildServer buildServer = GetTeamFoundationServerService<IBuildServer>();
 
 			// Build detail specification
@@ -90,10 +126,13 @@
 				buildDetailSpec = buildServer.CreateBuildDetailSpec(
 					buildServer.CreateBuildDefinitionSpec(TeamProjectName, BuildDefinitionNameFilter)
 					);
-				// Only successful or partly successful builds count. This status filter applies
-				// only when a definition name is given.
+				// By default only successful or partly successful builds count when a definition
+				// name is given. An explicit BuildStatusFilter replaces this default below.
 				buildDetailSpec.Status = BuildStatus.Succeeded | BuildStatus.PartiallySucceeded;
 			}
+			// An explicit status filter applies with or without a definition name.
+			if(BuildStatus.None != statusFilter)
+				buildDetailSpec.Status = statusFilter;
 			// One build per definition, ordered newest finish time first, so element 0 below is
 			// the latest match.
 			buildDetailSpec.MaxBuildsPerDefinition = 1;
@@ -113,6 +152,7 @@
 				BuildUri = details[0].Uri.ToString();
 				BuildType = details[0].BuildDefinition.Name;
 				BuildNumber = details[0].BuildNumber;
+				BuildResult = details[0].Status.ToString();
 				return true;
 			}
 			return false;
